Deleting by path only works for single items in a package. The delete operation is described as covering a document or a folder, yet given a folder path it silently removes nothing, so clearing a folder means listing its contents and deleting each item in turn.

Please let callers remove a folder with everything below it in one call and learn how many items went. An unknown folder should count as zero. A missing or empty path, or one ending in a separator, should be refused. Single-item deletion and the listings must behave as they do today.

DeleteItem turns its path into a part URI through BuildUriFromPath, asks the package whether a part with exactly that URI exists, and deletes it if so. A package has no folder entries, only parts whose names contain separators. A folder path therefore never has a part of its own, the check comes back false, and the method finishes by logging success. The comment above it says "document or folder", while the comment inside it admits that a folder path deletes nothing.

Take a package holding "/Content/Resources/Dialogs/a.dll", "/Content/Resources/readme.txt" and "/Content/ResourcesOld/b.xml". Today DeleteItem("Resources") builds "/Content/Resources", PartExists answers false, and all three parts stay. The caller gets no exception and no return value, so nothing tells them that the call had no effect.

My first thought is to make DeleteItem itself fall back to a folder when no exact part matches. I decide against it. DataContainer already calls DeleteItem with a path on a PackageAccess it holds, and a call that is harmless today could then remove a whole subtree. A destructive widening of an existing method is the wrong kind of surprise, so the folder case gets its own method, DeleteFolder, and DeleteItem only has its comments corrected to say that it handles documents and where folders go.

The new method needs the same notion of "below this folder" that the listing members have. GetSubItemNames and DeepGetFilePaths each carry the same four lines: an empty path becomes "/Content/", anything else becomes "/Content/" plus the path plus a separator. A third copy would be one more place to forget, so I move the rule into BuildFolderPrefix, beside BuildUriFromPath, and have both listings call it. The strings they get are identical: "" still gives "/Content/" and "Resources/Dialogs" still gives "/Content/Resources/Dialogs/". Their own argument checks stay where they are, because the exception texts are theirs and callers may see them.

The trailing separator in that prefix matters most for deletion. With the three parts above, DeleteFolder("Resources") searches for "/Content/Resources/", which matches the first two parts and leaves "/Content/ResourcesOld/b.xml" alone. It deletes two parts and returns 2. Without the separator the sibling folder would be lost as well.

I could build this on DeepGetFilePaths and feed every result back through DeleteItem. That would work, but it cuts each name apart only to glue it together again, and it resolves every path a second time. Working from the part's own Uri is more direct: what the package reports is exactly what gets handed to DeletePart. It also keeps the count simple, since it is the number of parts found.

The scan and the deletes have to be two separate steps. GetParts gives an enumeration over the package's parts, and DeletePart changes that same set, so deleting inside the loop would probably fail with an InvalidOperationException after the first removal. Collecting the URIs in a list first avoids that, and List is available through the System.Collections.Generic import that HashSet already relies on. The deletes are not atomic: if one of them throws, those before it have already been carried out on the open package. The exception is logged and rethrown like in most other operations, and the caller decides what to do next.

Arguments deserve some care. A null path and a path ending in a separator are refused, in the spirit of the listing members. The empty path is where I deliberately differ. For a listing it sensibly means the root, but for a delete it would mean wiping every item under "/Content/", and an empty string is just what a half-filled variable tends to hold. I refuse it with an ArgumentException and say why in a comment, so nobody later "aligns" it with the listings by accident.

An unknown folder is no error. DeleteItem ignores a missing item, so DeleteFolder returns 0 when nothing lies below the path, and a caller who cares can look at the number. On a package opened read-only the outcome probably depends on whether there is anything to delete: with matches, DeletePart should throw from the packaging library, and with none the method simply returns 0.

I compare with StringComparison.Ordinal. Part names are identifiers, not text in a language, and a culture-dependent comparison has no place in deciding what to destroy. The consequence is that case counts: DeleteFolder("resources") finds nothing in the example and returns 0. For a delete I prefer the strict reading, and the spelling the package itself reports always matches.

Two comments need to follow. The one in BuildUriFromPath says that AllItemInfos, GetSubItemNames and DeepGetFilePaths write the prefix themselves, which no longer holds for the latter two, so it now names BuildFolderPrefix and AllItemInfos as the things an override has to keep in step. BuildFolderPrefix is protected and virtual like its neighbour, so a subclass that moves the content root can adjust both together. The summary at the top of the file gains a sentence on folder deletion. I leave the IStorageAccess interface alone: extending it would oblige any other implementation to follow, and code holding a PackageAccess, as DataContainer does, can use the method straight away.

A test should build a package with the three example parts and check that deleting "Resources" returns 2 and leaves only the "ResourcesOld" part, also after closing and reopening the file. A second call should return 0. Null, "" and "Resources/" should each throw and leave the parts untouched. It should also pin down that DeleteItem("Resources") still removes nothing, and that both listings give the same results as before for "" and for a nested folder, since they now share the prefix rule.

@@ -5,7 +5,8 @@
  * successful open and before Close. The typed read and write methods pass a fixed encoding or
  * content type to ReadItemAsBytes, ReadItemAsString, WriteItemAsBytes and WriteItemAsString, which
  * resolve paths through BuildUriFromPath. The listing members scan all parts and cut the prefix
- * back off. Most operations log entry, success or failure and rethrow any exception unchanged.
+ * back off. DeleteFolder removes every part below a folder path, while DeleteItem removes one part.
+ * Most operations log entry, success or failure and rethrow any exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -528,7 +529,59 @@
         //====================================================================
         // operations on named items
         //====================================================================
-        // delete item (document or folder)
+        // delete folder with all items below it, returns number of deleted items
+
+        public int DeleteFolder(string folderPath)
+        {
+            Log.Enter(this, "DeleteFolder (path={0})", folderPath);
+            try
+            {
+                if (folderPath == null)
+                {
+                    throw new System.ArgumentNullException("folderPath", "No folder path given.");
+                }
+                // Unlike in the listing members, an empty path does not mean the root here, so a
+                // path left empty by mistake cannot clear the whole package.
+                if (folderPath.Length == 0)
+                {
+                    throw new System.ArgumentException
+                        ("Folder path must not be empty.", "folderPath");
+                }
+                if (folderPath[folderPath.Length - 1] == '/')
+                {
+                    throw new System.ArgumentException
+                        ("Folder path must not be terminated with a separator.", "folderPath");
+                }
+                string prefix = BuildFolderPrefix(folderPath);
+
+                // The URIs are collected first because deleting a part changes the set of parts
+                // that GetParts enumerates.
+                List<Uri> partUris = new List<Uri>();
+                foreach (PackagePart part in _package.GetParts())
+                {
+                    if (part.Uri.ToString().StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        partUris.Add(part.Uri);
+                    }
+                }
+
+                foreach (Uri partUri in partUris)
+                {
+                    _package.DeletePart(partUri);
+                }
+
+                // An unknown folder has no parts below it and gives zero.
+                Log.Success(this, "DeleteFolder (count={0})", partUris.Count);
+                return partUris.Count;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Failure(this, "DeleteFolder", ex);
+                throw;
+            }
+        }
+
+        // delete item (document only, see DeleteFolder for folders)
 
         public void DeleteItem(string path)
         {
@@ -537,7 +590,7 @@
             {
                 Uri partUri = BuildUriFromPath(path);
                 // A missing item is ignored. A folder path deletes nothing because only its
-                // contained parts exist.
+                // contained parts exist. DeleteFolder removes those.
                 if (_package.PartExists(partUri))
                 {
                     _package.DeletePart(partUri);
@@ -572,10 +625,7 @@
                 }
                 // For example, "Resources/Dialogs" becomes "/Content/Resources/Dialogs/" and ""
                 // becomes "/Content/".
-                if (path.Length == 0)
-                { path = "/Content/"; }
-                else
-                { path = "/Content/" + path + "/"; }
+                path = BuildFolderPrefix(path);
 
                 HashSet<string> subPaths = new HashSet<string>();
 
@@ -641,10 +691,7 @@
                     throw new System.ArgumentException
                         ("Folder path must not be terminated with a separator.", "folderPath");
                 }
-                if (folderPath.Length == 0)
-                { folderPath = "/Content/"; }
-                else
-                { folderPath = "/Content/" + folderPath + "/"; }
+                folderPath = BuildFolderPrefix(folderPath);
 
                 HashSet<string> subPaths = new HashSet<string>();
 
@@ -677,12 +724,20 @@
 
         protected virtual Uri BuildUriFromPath(string path)
         {
-            // Maps an item path to a part URI for every single-item operation. AllItemInfos,
-            // GetSubItemNames and DeepGetFilePaths write the "/Content/" prefix themselves, so an
-            // override that changes it must change them as well.
+            // Maps an item path to a part URI for every single-item operation. BuildFolderPrefix
+            // and AllItemInfos rely on the same "/Content/" prefix, so an override that changes it
+            // must change them as well.
             return new Uri("/Content/" + path, UriKind.Relative);
         }
 
+        // build the prefix shared by all part URIs below a folder, an empty path means the root
+
+        protected virtual string BuildFolderPrefix(string folderPath)
+        {
+            if (folderPath.Length == 0) { return "/Content/"; }
+            return "/Content/" + folderPath + "/";
+        }
+
         //====================================================================
         // private constants and fields
         //====================================================================
